The press-and-hold button's state machine spells out the same things repeatedly. Each of the four event sources indexes the state table itself, with the same casts and the current state, before handing the result to DispatchEvent. Five action methods exist only to assign one state each, so reading the table means jumping to bodies that say nothing new. Make the table readable on its own and keep the lookup rule in a single place, so that a later change to states or events is harder to get wrong. The button must behave exactly as it does today.

The state machine is a two-dimensional array of actions, with a row per state and a column per event. A press, a release, a timer tick and a completed write each pick one cell, and DispatchEvent runs it. The design is sound, but the code around the table repeats itself in two ways, and both make the table harder to trust than it should be.

The first repetition is the lookup. StartPressAction, StopPressAction, InvokeParameterWriteFinished and _pulseTimer_Elapsed all write out _stateTable indexed by the current state and an event, both cast to int, and pass the resulting delegate on. The only thing that differs between the four is the event. Since both indices are plain integers after the cast, a fifth event source that swapped them would still compile, and it would run the wrong action or fall outside the array.

The second repetition is the set of transition methods. GoToInvoking_UserStopped, GoToInvoking, GoToStopping_UserInvoked, GoToStopping and GoToWaitForUserInvoked each hold a single assignment to _currentState, and the name already gives the state assigned. Nothing ties name and body together, though. Someone checking the table has to read five bodies to confirm that each does what it says, and a new state tends to bring another such method with it.

For the lookup, DispatchEvent should take the event rather than the action. It is already the single entry point, so it is the natural owner of the rule for choosing an action. The four callers then say only what happened, for example DispatchEvent(Event.UserStop), and the casts live in one line. Event is a nested enum, and DispatchEvent is private, so the new signature concerns this class alone.

For the transitions, I want one helper, GoTo, that takes a State and returns an Action assigning it. A table cell then reads GoTo(State.Stopping), and the target is a real enum member checked by the compiler, not a word inside a method name. Each call captures its own nextState parameter, so the five cells cannot interfere with one another. Building them in the constructor changes no state, because the assignment only happens when the returned delegate is invoked.

GoToFunctionActive stays a method. After it changes the state it also starts the pulse timer, so folding it into the helper would mean an optional extra step that a single cell needs. That would cost more clarity than it gains. Because its name now sits beside cells that look much like it, a short comment above the table should say that GoTo entries only change the state and that GoToFunctionActive starts the timer as well.

I did consider storing target states in the table in place of actions. Some cells do more than move, however: InvokeFunction and StopFunction are actions in their own right, so such a table would need a second structure for the side effects. A switch over state and event would be another way, but it would scatter the transitions that the grid currently shows at a glance. Keeping an array of Action leaves the layout intact and lets the cells explain themselves.

The moment at which the current state is read deserves care. Today each caller reads _currentState while evaluating the argument, immediately before DispatchEvent begins. In the new form DispatchEvent reads it as its first step, so the same row is chosen. I also keep the lookup ahead of the try block. It sits outside the exception handling at present, and moving it inside would turn a malformed table into the general error path, which is a different outcome and not something this cleanup should bring in.

Take a release while the invoke write is still pending. The state is Invoking and the event is UserStop, so the present code selects GoToInvoking_UserStopped, whose body sets Invoking_UserStopped. With the new lines DispatchEvent(Event.UserStop) reads the same row and column, finds the delegate built by GoTo(State.Invoking_UserStopped), and assigns that same value. When the write then completes, the ValueWritten column of the Invoking_UserStopped row still holds StopFunction, so the queued release is acted on as before.

Now take a write that completes in Stopping. The present cell is GoToWaitForUserInvoked, which sets WaitForUserInvoked, and the new cell is GoTo(State.WaitForUserInvoked), which gives the same state. If the user pressed again before that completion, the machine is in Stopping_UserInvoked instead, and its ValueWritten cell remains InvokeFunction. A tick in FunctionActive likewise still picks InvokeFunction, because neither that row nor its column moves.

Nothing outside the class has to follow. The button's view calls StartPressAction and StopPressAction without arguments, and the presentation factory calls the constructor; those signatures stay as they are. The summary on DispatchEvent does need rewording, since the method now selects the action as well as running it. The rest of that summary still holds: an exception from an action is logged and reported, and the machine goes back to waiting.

A test should walk the transitions through the public press and release methods, with a parameter stand-in whose write completion the test controls. The cases worth pinning are a release during Invoking followed by completion, which must write the default value; a release and a second press during Invoking, which must cancel out and reach FunctionActive; and a press during Stopping, which must invoke again once the default write finishes. Between them these run three of the five cells that switch to GoTo, and a press followed by a release during Stopping, with the default write then completing, covers the last two. An action that throws should also be followed by a press that works, which confirms that the exception handling still wraps the action.

@@ -35,20 +35,22 @@
             _pulseTimer.Elapsed += _pulseTimer_Elapsed;
 
             // Rows indexed by state, then columns in order:  User Invoke, User Stop, Timer Elapsed, Value Written.
+            // GoTo(...) entries only change the state; GoToFunctionActive also starts the pulse
+            // timer.
             _stateTable = new Action[,]
             {
                 // State = WaitForUserInvoked.
                 {InvokeFunction, NoAction, NoAction, NoAction},
                 // State = Invoking.
-                {NoAction, GoToInvoking_UserStopped, NoAction, GoToFunctionActive},
+                {NoAction, GoTo(State.Invoking_UserStopped), NoAction, GoToFunctionActive},
                 // State = FunctionActive.
                 {NoAction, StopFunction, InvokeFunction, NoAction},
                 // State = Invoking_UserStopped.
-                {GoToInvoking, NoAction, NoAction, StopFunction},
+                {GoTo(State.Invoking), NoAction, NoAction, StopFunction},
                 // State = Stopping.
-                {GoToStopping_UserInvoked, NoAction, NoAction, GoToWaitForUserInvoked},
+                {GoTo(State.Stopping_UserInvoked), NoAction, NoAction, GoTo(State.WaitForUserInvoked)},
                 // State = Stopping_UserInvoked.
-                {NoAction, GoToStopping, NoAction, InvokeFunction},
+                {NoAction, GoTo(State.Stopping), NoAction, InvokeFunction},
             };
 
             Initialize();
@@ -275,29 +277,14 @@
             _pulseTimer.Start();
         }
 
-        private void GoToInvoking_UserStopped()
-        {
-            _currentState = State.Invoking_UserStopped;
-        }
-
-        private void GoToInvoking()
-        {
-            _currentState = State.Invoking;
-        }
-
-        private void GoToStopping_UserInvoked()
-        {
-            _currentState = State.Stopping_UserInvoked;
-        }
-
-        private void GoToStopping()
-        {
-            _currentState = State.Stopping;
-        }
-
-        private void GoToWaitForUserInvoked()
-        {
-            _currentState = State.WaitForUserInvoked;
+        /// <summary>
+        /// Builds the table entry for a transition that does nothing but change the state. The
+        /// state is assigned when the returned action runs, not when the table is built. A
+        /// transition that also writes a value or drives the timer needs a method of its own.
+        /// </summary>
+        private Action GoTo(State nextState)
+        {
+            return () => _currentState = nextState;
         }
 
         #endregion
@@ -309,7 +296,7 @@
         {
             // On a press, WaitForUserInvoked invokes the function, Stopping queues the press, and
             // Invoking_UserStopped cancels a queued release.
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserInvoke]);
+            DispatchEvent(Event.UserInvoke);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "WPF handles removing this object.")]
@@ -317,7 +304,7 @@
         {
             // On a release, FunctionActive stops the function, Invoking queues the release, and
             // Stopping_UserInvoked cancels a queued press.
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserStop]);
+            DispatchEvent(Event.UserStop);
         }
 
         private void InvokeParameterWriteFinished(bool succeeded)
@@ -336,7 +323,7 @@
                 return;
             }
 
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.ValueWritten]);
+            DispatchEvent(Event.ValueWritten);
         }
 
         /// <summary>
@@ -344,18 +331,22 @@
         /// </summary>
         private void _pulseTimer_Elapsed(object sender, EventArgs e)
         {
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.TimerElapsed]);
-        }
-
-        /// <summary>
-        /// Single entry point for every table action. Any exception is logged and reported, and the
-        /// machine is reset to waiting so the next press starts afresh.
-        /// </summary>
-        private void DispatchEvent(Action methodDelegate)
-        {
+            DispatchEvent(Event.TimerElapsed);
+        }
+
+        /// <summary>
+        /// Single entry point for every event, and the only place that indexes _stateTable. It runs
+        /// the action that the table holds for the current state and the given event. Any exception
+        /// from the action is logged and reported, and the machine is reset to waiting so the next
+        /// press starts afresh.
+        /// </summary>
+        private void DispatchEvent(Event trigger)
+        {
+            Action action = _stateTable[(int)_currentState, (int)trigger];
+
             try
             {
-                methodDelegate();
+                action();
             }
             catch (Exception ex)
             {
